The command codes follow a fixed rule: each write code is its read code plus 0x10. That rule only lives in a comment. Any code that needs to tell whether a command is a read or a write, or to find the write code that matches a read code (or the reverse), must repeat the range limits and the 0x10 offset by hand. Those limits are easy to get wrong, and an inconsistent value can go out to the driver unnoticed. The command set should answer these questions itself. A command that has no counterpart, such as SHUTDOWN, should be rejected clearly rather than turned into an undefined code.

The file holds only enumerations. `TypeKCommand` has three groups of codes. The first runs from NULL at 0 up to SHUTDOWN at 8. The read codes run from RD_PRODUCT_CODE at 0x11 up to RD_DUTY at 0x16. The write codes run from WR_PRODUCT_CODE at 0x21 up to WR_DUTY at 0x26. The summary above the write group says plainly that each write code is its read code plus 0x10, giving RD_STOP 0x15 and WR_STOP 0x25 as the example. Nothing in the file puts that rule to use.

So any part of the tool that handles a read reply and then offers to write the value back has to build the write code itself. It probably casts to int, adds 0x10 and casts back. Any code that sorts incoming commands into reads and writes has to compare against the first and last member of each group by hand. Those are small sums, but they are scattered, and they depend on constants only the comment explains.

The need is a single place that states the rule in code: a test for a read command, a test for a write command, and conversions in both directions between a read code and its write code.

C# enums cannot carry methods, so I will add a small static class of extension methods next to the enum in the same namespace, named `TypeKCommandExtensions`. The enum has no access modifier and is therefore internal, so the class must also be internal. A public class whose public methods take an internal type would not compile, so I leave the modifier off just as the enums do.

I considered adding marker members to the enum, such as a first and last read code, instead of a helper class. I reject that because a marker would share a value with RD_PRODUCT_CODE or RD_DUTY. The file already warns that duplicate values in `MDInfoParam` make converting a number back to a name ambiguous. Adding the same problem to `TypeKCommand` would change what `ToString` gives for real codes, and callers may rely on that. A helper class leaves the enum's members and values exactly as they are.

The range tests compare the enum directly with the end members of each group. C# allows relational operators on values of the same enum type, so `command >= TypeKCommand.RD_PRODUCT_CODE && command <= TypeKCommand.RD_DUTY` needs no cast. Naming the end members rather than writing 0x11 and 0x16 means the test follows the enum if someone appends a new read code before RD_DUTY's successor. That person must then also update the upper bound. I will say so in the enum comments so the link is not lost.

The conversions are `ToWriteCommand` and `ToReadCommand`. Each checks that its input lies in the matching group, then adds or subtracts a private constant of 0x10. The important choice is what to do with input that has no counterpart. Silently adding 0x10 to SHUTDOWN would give 0x18, which is not a defined member. Casting an int to an enum never fails in C#, so that value would travel onward looking valid. Throwing `ArgumentOutOfRangeException` makes the mistake visible at the point where it happens, and `System` is already imported. The exception carries the parameter name, the offending value and a short message, using the three-argument constructor from the standard library.

There are some edge cases. NULL and the group from TEST_DUTY to SHUTDOWN are neither reads nor writes, so both tests return false for them and both conversions throw. The gap between 0x17 and 0x20 holds no members. An int cast into that gap, say (TypeKCommand)0x17, fails both range checks and is therefore treated as neither, which is correct. The same holds above 0x26. Since the upper bound of each range is the last member, the read and write ranges never overlap, and a round trip through `ToWriteCommand` and then `ToReadCommand` always returns the starting value for every defined read code.

Two worked examples. Take RD_STOP, value 0x15. Today a caller would have to write (TypeKCommand)((int)TypeKCommand.RD_STOP + 0x10) to get WR_STOP, value 0x25. With the new helpers, RD_STOP passes the read test because 0x15 lies between 0x11 and 0x16, and `ToWriteCommand` returns WR_STOP at 0x25. Take SHUTDOWN, value 8. Today the same hand-written sum yields an undefined value of 0x18 with no warning. With the helpers, SHUTDOWN fails the read test and `ToWriteCommand` throws `ArgumentOutOfRangeException` naming the argument.

Nothing else in the program has to change. `CommCtrl` keeps its `CommState` field, `Form1` keeps switching on `KConfigState`, and every existing member of every enum keeps its name and value. The header comment at the top of the file describes the file as enumerations only, so I will extend it to mention the pairing helpers. I will also update the summaries in `TypeKCommand` so they point to the helpers and note that the first group has no counterpart.

A test should check that every read member maps to the write member 0x10 above it, and that mapping back returns the original. It should check that IsReadCommand and IsWriteCommand are true exactly for their own six members each. It should check that both conversions throw for NULL, SHUTDOWN, a gap value such as 0x17, and a value from the wrong group, such as passing WR_DUTY to `ToWriteCommand`.

@@ -1,6 +1,7 @@
 /*
  * Enumerations of named integer constants for a motor-driver configuration tool: command codes,
- * link and motor limits, the receive-state steps, the tool's own states and a byte-order choice.
+ * link and motor limits, the receive-state steps, the tool's own states and a byte-order choice,
+ * plus helpers that test and convert between the paired read and write command codes.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +17,7 @@
         NULL   = 0,
         /// <summary>
         /// Members after NULL count up by one, so TEST_DUTY is 1 and SHUTDOWN is 8.
+        /// These commands are neither reads nor writes and have no paired code.
         /// </summary>
         TEST_DUTY,
         TEST_NUM,
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Read codes start at 0x11 and count up, so RD_DUTY is 0x16.
+        /// RD_PRODUCT_CODE and RD_DUTY bound the range tested by IsReadCommand;
+        /// keep RD_DUTY last or update TypeKCommandExtensions when adding a read code.
         /// </summary>
         RD_PRODUCT_CODE = 0x11,
         RD_SERIAL_NO,
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// Each write code is its read code plus 0x10, for example RD_STOP 0x15 and WR_STOP 0x25.
+        /// Use ToWriteCommand and ToReadCommand to convert between the two.
         /// </summary>
         WR_PRODUCT_CODE = 0x21,
         WR_SERIAL_NO,
@@ -45,6 +50,57 @@
         WR_CTRL_MODE,
         WR_STOP,
         WR_DUTY
+    }
+
+    /// <summary>
+    /// Read/write pairing helpers for TypeKCommand
+    /// </summary>
+    static class TypeKCommandExtensions
+    {
+        /// <summary>
+        /// Distance between a read code and its write code
+        /// </summary>
+        private const int READ_WRITE_OFFSET = 0x10;
+
+        /// <summary>
+        /// True for the read codes RD_PRODUCT_CODE to RD_DUTY
+        /// </summary>
+        public static bool IsReadCommand(this TypeKCommand command)
+        {
+            return command >= TypeKCommand.RD_PRODUCT_CODE && command <= TypeKCommand.RD_DUTY;
+        }
+
+        /// <summary>
+        /// True for the write codes WR_PRODUCT_CODE to WR_DUTY
+        /// </summary>
+        public static bool IsWriteCommand(this TypeKCommand command)
+        {
+            return command >= TypeKCommand.WR_PRODUCT_CODE && command <= TypeKCommand.WR_DUTY;
+        }
+
+        /// <summary>
+        /// Returns the write code paired with a read code, for example RD_STOP to WR_STOP
+        /// </summary>
+        public static TypeKCommand ToWriteCommand(this TypeKCommand command)
+        {
+            if (!command.IsReadCommand())
+            {
+                throw new ArgumentOutOfRangeException("command", command, "Not a read command");
+            }
+            return (TypeKCommand)((int)command + READ_WRITE_OFFSET);
+        }
+
+        /// <summary>
+        /// Returns the read code paired with a write code, for example WR_STOP to RD_STOP
+        /// </summary>
+        public static TypeKCommand ToReadCommand(this TypeKCommand command)
+        {
+            if (!command.IsWriteCommand())
+            {
+                throw new ArgumentOutOfRangeException("command", command, "Not a write command");
+            }
+            return (TypeKCommand)((int)command - READ_WRITE_OFFSET);
+        }
     }
     
     /// <summary>
